The mesh options hold voxel size and maximum facet edge length as two separate numbers, although the defaults clearly pair them, with an edge of six voxels. Anyone who wants a coarser or finer mesh has to work out the second number by hand, and forgetting it silently changes the character of the mesh. Let callers choose a voxel size in one step, on existing options or when starting from the defaults, with the edge length following in proportion. Such a choice counts as manual, so automatic sizing goes off. Sizes that are not positive, finite numbers should be refused. Saved options must stay readable.

VoxelSize and MaxFacetEdgeLength are two plain public fields, initialised to 0.040 and 0.240. Nothing ties them together, yet the starting values have an obvious relation: the longest allowed facet edge spans six voxels. A caller who wants another resolution assigns VoxelSize and has to remember that the edge length belongs with it. If they forget, the options are still accepted, only with a different balance between grid and facets.

A concrete case shows it. Starting from Default and assigning 0.080 to VoxelSize leaves MaxFacetEdgeLength at 0.240, so the limit drops from six voxels to three. Going the other way, 0.020 with the edge still at 0.240 gives twelve. Neither is necessarily wrong, but it is rarely what someone means by "the same mesh, coarser" or "the same mesh, finer", and the fields give no hint that a second number needs attention.

I want an operation that states the intent, so I add a SetVoxelSize method that multiplies the edge length by the ratio of the new voxel size to the current one, then stores the new size. With 0.080 on default options the factor is 2 and the edge becomes 0.480, six voxels again. It scales whatever proportion the instance already has and does not force six: options tuned to 0.050 and 0.200 keep their four voxels, and asking for 0.025 gives an edge of 0.100. A static ForVoxelSize does the same from fresh defaults, next to Default, because that is where a caller without existing options starts.

The tempting alternative is to turn VoxelSize into a property whose setter drags the edge length along. I reject it because existing code that assigns both fields would then depend on the order of the assignments: edge first and voxel size second would overwrite the edge it had just chosen. It would also stop anyone passing the field by reference. Plain assignment therefore keeps its present meaning, and a comment on the field points to the proportional way.

Another route is to store the ratio as a setting of its own. The comment at the top says Serialize writes nine fields and the protected constructor reads them back in the same order, so a tenth value would probably make previously saved options unreadable or shift every later read. The ratio follows from the two lengths anyway, so there is nothing new to save. The nine fields and their order stay as they are, and Set still copies a complete instance.

AutoSetVoxelSizeAndMaxEdgeLength needs a decision. Judging by its name, the meshing code probably replaces both lengths when it is true, which would throw away a size the caller has just chosen. An explicit choice and automatic sizing contradict each other, so SetVoxelSize sets the flag to false, and the comments on the flag and on the method both say so. A caller who wants automatic sizing back can set the flag again afterwards. How the mesher really treats the flag still has to be checked, but turning it off matches the intent in either case.

Bad input comes in two forms. A requested size of zero, a negative number, NaN or infinity can't give a usable pair, so the method throws ArgumentOutOfRangeException before it touches any field; writing the test as a negated "greater than zero" catches NaN as well. The current VoxelSize can also be zero or negative, since the field is public, and then there is no proportion to preserve. In that case I fall back to the default proportion: an instance with VoxelSize at 0 that is asked for 0.080 gets an edge of 0.480. To avoid repeating the literals, the two default lengths become private constants which also feed the field initialisers, so new instances start with the same numbers as before.

ClippingPlaneOffset is the one other setting that looks like a length, and I leave it alone. Its name suggests the position of a plane and not the resolution of the mesh, and scaling it as a side effect would surprise people. The angles and StripeOverlap do not depend on voxel size in any way these lines suggest, so they keep their values too.

Tests should pin the default case at 0.080 giving 0.480, the custom proportion at 0.050 and 0.200, and setting the current size again leaving the edge length exactly as it was. They should check that the automatic flag ends up false, that the fallback applies when the stored size is zero, and that each refused value throws and leaves the instance unchanged. One more should confirm that ForVoxelSize does not affect a later Default, which holds because Default builds a new instance on every call. Finally, a plain assignment to VoxelSize should still leave MaxFacetEdgeLength alone.

@@ -3,7 +3,10 @@
  * angles, stripe overlap and bad facet removal. Serialize writes the nine fields alphabetically,
  * and the protected constructor reads them in the same order with matching types. Set copies all
  * nine, so new, Default, the copy constructor and deserialization all give complete instances.
+ * SetVoxelSize and ForVoxelSize change the resolution in one step: the facet edge length follows
+ * the voxel size in proportion. The proportion itself is not a field and is never serialized.
  */
+using System;
 using GARSALIA.Core;
 
 namespace GARSALIA.Meshing
@@ -15,13 +18,25 @@
         #region Non-blur Members
         /// <summary>
         /// Serialize writes this first and the reading constructor reads it first; Set copies it
-        /// like every other field.
+        /// like every other field. SetVoxelSize turns it off, since a size chosen by hand and
+        /// automatic sizing exclude each other.
         /// </summary>
         public bool AutoSetVoxelSizeAndMaxEdgeLength;
         #endregion Non-blur Members
  
         public static MeshCreationOptions2D Default
             => (new MeshCreationOptions2D());
+
+        /// <summary>
+        /// Gives new default options for the wanted voxel size, with MaxFacetEdgeLength in the
+        /// default proportion to it.
+        /// </summary>
+        public static MeshCreationOptions2D ForVoxelSize(double voxelSize)
+        {
+            MeshCreationOptions2D options = Default;
+            options.SetVoxelSize(voxelSize);
+            return options;
+        }
 
         public void Serialize(BlurSerializer s)
         {
@@ -36,8 +51,15 @@
             s.Write(VoxelSize);
         }
 
-        public double VoxelSize = 0.040;
-        public double MaxFacetEdgeLength = 0.240;
+        private const double DefaultVoxelSize = 0.040;
+        private const double DefaultMaxFacetEdgeLength = 0.240;
+
+        /// <summary>
+        /// Assigning this alone leaves MaxFacetEdgeLength as it is; SetVoxelSize keeps the two in
+        /// proportion.
+        /// </summary>
+        public double VoxelSize = DefaultVoxelSize;
+        public double MaxFacetEdgeLength = DefaultMaxFacetEdgeLength;
         public double BadIncidentAngle = 75;
         /// <summary>
         /// Has no initializer, so it starts false in new instances and in Default.
@@ -84,5 +106,26 @@
             CriticalSpinAngle = src.CriticalSpinAngle;
             AutoSetVoxelSizeAndMaxEdgeLength = src.AutoSetVoxelSizeAndMaxEdgeLength;
         }
+
+        /// <summary>
+        /// Changes the voxel size and scales MaxFacetEdgeLength by the same factor. If the current
+        /// voxel size is not positive, the default proportion is used. Turns
+        /// AutoSetVoxelSizeAndMaxEdgeLength off and leaves all other settings alone.
+        /// </summary>
+        public void SetVoxelSize(double voxelSize)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(voxelSize > 0) || double.IsInfinity(voxelSize))
+                throw new ArgumentOutOfRangeException(nameof(voxelSize), voxelSize,
+                    "The voxel size must be a positive, finite number.");
+
+            if (VoxelSize > 0)
+                MaxFacetEdgeLength *= voxelSize / VoxelSize;
+            else
+                MaxFacetEdgeLength = DefaultMaxFacetEdgeLength * (voxelSize / DefaultVoxelSize);
+
+            VoxelSize = voxelSize;
+            AutoSetVoxelSizeAndMaxEdgeLength = false;
+        }
     }
 }
